The parser accepts any attribute list whose entries are individually well formed, even when the list contradicts itself. The same attribute id can appear twice on the same channel, so whichever entry is applied last silently wins. One id can carry different names in different entries, or a number in one entry and a string in another. Such files should be rejected when they are loaded. The error should name every conflicting entry together with the entry it conflicts with, so a user can fix the whole file at once.

Today the attribute list goes through the protected ParseAttributes(JArray). It turns each element into a JObject through the lazy GetValues sequence, maps it through ParseAttribute, and materialises the result with ToList. Each entry is checked in isolation. The id must be a number, channel must be a non-null string, value must be a long, double, string or boolean, and name is optional. Nothing looks across entries, so the list is trusted as a whole once every element passes on its own.

That gap matters because this list is exactly what a driver gets told to apply. Take a document whose attributes array holds {"id":1150001,"name":"Voltage Level","channel":"0","value":5} followed by {"id":1150001,"channel":"0","value":6}. The present code returns two DriverConfigurationAttribute objects, both for id 1150001 on channel "0", with values 5L and 6L. Whatever consumes the list will probably set the attribute twice, and the file's intent becomes a question of iteration order. The same input under the new code raises a JsonReaderException. Its message begins with "Inconsistent driver configuration attributes: Attribute 1150001 on channel "0" at path "attributes[1]"", followed by the line and position, then "repeats the entry at path "attributes[0]"" with that entry's line and position.

I want three checks, all keyed on the attribute id. The first is a repeated (id, channel) pair. The second is one id carrying two different non-empty names. The third is one id carrying values of different kinds, such as a boolean on channel "0" and a string on channel "1". The name check ignores empty names, because ParseAttribute substitutes string.Empty when the key is absent, and an omitted name contradicts nothing. An explicitly empty name lands in the same bucket, which is the friendlier reading. Names and channels are compared ordinally, like every other string comparison a machine-written file deserves.

The value-kind check needs care. GetValueAsObject maps JSON integers to long and JSON floats to double. A writer that emits a real-valued attribute may print 5 on one channel and 0.25 on another, which would look like two kinds if I compared CLR types directly. So I group long and double into a single "number" kind. Strings and booleans each stay their own kind. Anything else falls back to the CLR type name, which cannot happen through ParseAttribute but keeps the helper total. That grouping lives in a small private helper so the rule has one home.

The order of failures must not move. Under the present code, ToList drives the GetValues enumeration element by element. Element 0 is converted and parsed before element 1 is even converted, so a document with a missing channel in entry 0 and a non-object entry 1 fails on the missing channel. I keep that exact interleaving by staying in one Select. It pairs each JObject with the attribute ParseAttribute builds from it, and the consistency pass runs only after every entry has parsed cleanly. A document that is both malformed and inconsistent therefore still reports the malformation first, with the same message as today.

The pairing is also why I keep the JObject around at all. GetLocation gives a path plus line and position for a token. For an element of the attributes array that comes out as path "attributes[1]" and the position where the object starts. That is precisely what a user needs to find both sides of a conflict. Inside the check I re-read id and channel from the JObject with the existing GetValue helpers. ParseAttribute has already proven those keys present and well typed, so those reads cannot throw. Name and value come from the parsed attribute's Name and Value, which are the members consumers already read.

I considered throwing on the first conflict, which would match how every other error in the class behaves. I am collecting instead. A configuration exported by hand-merging two files tends to have many duplicates at once. Forcing the user through one load-and-fix cycle per duplicate is exactly the friction this change is meant to remove. The collected problems are joined with "; " into one message, so the exception still reads as a single line. It also stays the same exception type callers already catch for "valid JSON that does not adhere to the format".

I also considered putting the check in the private parameterless ParseAttributes, so only the constructor path would see it. Subclasses that reuse the protected ParseAttributes(JArray) on arrays of their own would then keep accepting contradictory lists. The check belongs to what "a parsed attribute list" means, so it goes into the protected overload and subclasses get it for free. That is a behavioural change for them, but only for input that was already ambiguous.

The first occurrence is the reference point for each check. With three entries for the same id on the same channel, entries 1 and 2 are each reported against entry 0, rather than entry 2 against entry 1. That keeps every message anchored to one place the user can compare against. The same holds for names and kinds. The first non-empty name and the first value kind seen for an id are the baseline, and each later deviation produces one problem line.

The checks are deliberately independent. One entry can repeat a channel and also disagree on name, and it then produces two problem lines. That is accurate, since both need fixing. The dictionaries are keyed by a value tuple of id and channel for the duplicate check, and by id alone for the other two. The whole pass is linear in the number of attributes.

A few comments and docs must follow the behaviour. The file header describes what the constructor checks. The class summary says what is accepted. The constructor's JsonReaderException documentation should mention inconsistent attribute lists. The Attributes property deserves a note that it is in document order and free of these conflicts. The ParseAttributes(JArray) comment about ToList forcing the lazy sequence is still true but now has to explain the pairing. The comment on GetValueAsObject about one CLR type per JSON kind stays accurate as it is.

For a well-formed, consistent document nothing changes. The same attributes come back in the same order with the same values, the version check still runs first, and a missing channel or null value still fails the same way. The existing test documents, with values 5L, 0.25, true and "Remote", probably use distinct ids or at least consistent ones, so they should still pass unchanged, though that is worth confirming.

Tests should pin down five things. A repeated id on one channel must throw JsonReaderException naming both array paths. The same id on two different channels with the same name and a numeric value must be accepted, even when one value is 5 and the other 0.25. The same id with two different names must be rejected, while one named and one unnamed entry for the same id must be accepted. A boolean and a string under one id must be rejected. Finally, a document with two independent conflicts must produce one exception whose message carries both, and a document that is both malformed and duplicated must still report the malformation.

@@ -3,7 +3,9 @@
  * list of typed attributes. The constructor reads formatVersion and oldestCompatibleFormatVersion,
  * then throws a user-visible error naming the generating driver if either is missing or the oldest
  * compatible version exceeds this parser's current version; only after that does it read the
- * attributes array. Static GetValue helpers convert tokens to the requested type and turn missing
+ * attributes array, which must also be internally consistent: no id repeated on one channel, and
+ * one name and one value kind per id, with every conflict reported in a single JsonReaderException.
+ * Static GetValue helpers convert tokens to the requested type and turn missing
  * keys, nulls and failed conversions into JsonReaderException with a path, line and position.
  * Subclasses reuse these protected helpers and _document.
  */
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Assists in parsing the JSON for driver configuration information. Optional properties are ignored.
+    /// Attribute lists that cannot be applied unambiguously are rejected.
     /// </summary>
     internal class DriverConfigurationJsonParser
     {
@@ -57,7 +60,8 @@
         /// <param name="driverConfigurationJson">Driver configuration JSON that adheres to the current driver format version or one of its previous format versions.</param>
         /// <param name="currentFormatVersion">Current driver format version of this parser.</param>
         /// <exception cref="JsonException"><paramref name="driverConfigurationJson"/> is not valid JSON.</exception>
-        /// <exception cref="JsonReaderException"><paramref name="driverConfigurationJson"/> is valid JSON, but does not adhere to the current driver format version or one of its previous format versions.</exception>
+        /// <exception cref="JsonReaderException"><paramref name="driverConfigurationJson"/> is valid JSON, but does not adhere to the current driver format version or one of its previous format versions,
+        /// or its attributes contradict each other (an id repeated on one channel, or one id with different names or value kinds).</exception>
         public DriverConfigurationJsonParser(string driverConfigurationJson, int currentFormatVersion)
         {
             _currentFormatVersion = currentFormatVersion;
@@ -79,6 +83,10 @@
 
         public int OldestCompatibleFormatVersion => _driverOldestCompatibleFormatVersion!.Value;
 
+        /// <summary>
+        /// The attributes in document order. No id appears twice on the same channel, and every
+        /// entry for one id agrees on its name (when given) and on the kind of its value.
+        /// </summary>
         public IReadOnlyList<DriverConfigurationAttribute> Attributes { get; }
 
         private IReadOnlyList<DriverConfigurationAttribute> ParseAttributes()
@@ -90,9 +98,16 @@
 
         protected IReadOnlyList<DriverConfigurationAttribute> ParseAttributes(JArray jsonAttributes)
         {
-            // ToList forces the lazy GetValues sequence, so every element is converted now and a
-            // non-object element throws during construction.
-            return GetValues<JObject>(jsonAttributes).Select(ParseAttribute).ToList();
+            // ToList forces the lazy GetValues sequence, so every element is converted and parsed
+            // now, in document order, and the first malformed element throws during construction.
+            // Each attribute stays paired with its JSON object so that consistency problems can be
+            // reported with the location of every entry involved; that check runs only once every
+            // entry has parsed cleanly, so malformed entries are still reported first.
+            var parsedAttributes = GetValues<JObject>(jsonAttributes)
+                .Select(jsonAttribute => (Json: jsonAttribute, Attribute: ParseAttribute(jsonAttribute)))
+                .ToList();
+            VerifyAttributesAreConsistent(parsedAttributes);
+            return parsedAttributes.Select(parsedAttribute => parsedAttribute.Attribute).ToList();
         }
 
         protected DriverConfigurationAttribute ParseAttribute(JObject jsonAttribute)
@@ -105,6 +120,70 @@
             var channel = GetValue<string>(jsonAttribute, AttributeChannelKey)!;
             var value = GetValueAsObject(jsonAttribute, AttributeValueKey);
             return new DriverConfigurationAttribute(id, name, channel, value!);
+        }
+
+        /// <summary>
+        /// Rejects attribute lists that a driver cannot apply unambiguously: the same id on the same
+        /// channel more than once, one id carrying different names, or one id carrying values of
+        /// different kinds. Each later entry is compared with the first entry for its id, and every
+        /// problem is collected so a single exception describes them all.
+        /// </summary>
+        private static void VerifyAttributesAreConsistent(IReadOnlyList<(JObject Json, DriverConfigurationAttribute Attribute)> parsedAttributes)
+        {
+            var problems = new List<string>();
+            var firstByIdAndChannel = new Dictionary<(int Id, string Channel), JObject>();
+            var firstNamedById = new Dictionary<int, (JObject Json, string Name)>();
+            var firstValueById = new Dictionary<int, (JObject Json, string Kind)>();
+
+            foreach (var (json, attribute) in parsedAttributes)
+            {
+                // ParseAttribute has already validated these keys, so neither read can throw.
+                var id = GetValue<int?>(json, AttributeIdKey).Value;
+                var channel = GetValue<string>(json, AttributeChannelKey)!;
+
+                if (firstByIdAndChannel.TryGetValue((id, channel), out var firstOnChannel))
+                {
+                    problems.Add($@"Attribute {id} on channel ""{channel}"" at {GetLocation(json)} repeats the entry at {GetLocation(firstOnChannel)}");
+                }
+                else
+                {
+                    firstByIdAndChannel.Add((id, channel), json);
+                }
+
+                // An empty name means the name was omitted, which never conflicts with another entry.
+                if (!string.IsNullOrEmpty(attribute.Name))
+                {
+                    if (firstNamedById.TryGetValue(id, out var firstNamed))
+                    {
+                        if (!string.Equals(firstNamed.Name, attribute.Name, StringComparison.Ordinal))
+                        {
+                            problems.Add($@"Attribute {id} is named ""{attribute.Name}"" at {GetLocation(json)} but ""{firstNamed.Name}"" at {GetLocation(firstNamed.Json)}");
+                        }
+                    }
+                    else
+                    {
+                        firstNamedById.Add(id, (json, attribute.Name));
+                    }
+                }
+
+                var kind = GetValueKind(attribute.Value);
+                if (firstValueById.TryGetValue(id, out var firstValue))
+                {
+                    if (!string.Equals(firstValue.Kind, kind, StringComparison.Ordinal))
+                    {
+                        problems.Add($@"Attribute {id} has a {kind} value at {GetLocation(json)} but a {firstValue.Kind} value at {GetLocation(firstValue.Json)}");
+                    }
+                }
+                else
+                {
+                    firstValueById.Add(id, (json, kind));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new JsonReaderException($@"Inconsistent driver configuration attributes: {string.Join("; ", problems)}");
+            }
         }
 
         [return: MaybeNull]
@@ -221,5 +300,26 @@
                 throw new UserVisibleException(string.Format(CultureInfo.CurrentCulture, Strings.DriverConfigurationJsonParser_ParsedVersionIsNotCompatibleError, driverName, driverVersion));
             }
         }
+
+        /// <summary>
+        /// Groups parsed attribute values by the JSON kind they came from. Integers (long) and floats
+        /// (double) share one kind, because a writer may emit a whole-valued real number without a
+        /// fraction on one channel and with one on another.
+        /// </summary>
+        private static string GetValueKind(object? value)
+        {
+            switch (value)
+            {
+                case long _:
+                case double _:
+                    return "number";
+                case string _:
+                    return "string";
+                case bool _:
+                    return "boolean";
+                default:
+                    return value?.GetType().Name ?? "null";
+            }
+        }
     }
 }
